The ship isolation patches keep a stack of "which ship owns this event" frames balanced by popping in every finalizer, whatever happened before. But a finalizer also runs when its prefix never ran or threw before pushing, for example when an earlier patch on the same method fails or when the owner lookup fails. The finalizer then pops a frame that belongs to some other event, or to nothing. After that, lights and danger-state handling can attribute events to the wrong ship for the rest of the session. Each finalizer should undo only what its own prefix actually set up.

Three groups of patches push state in a prefix and undo it in a finalizer. `PowerSystemPrefix` and `TrackingPrefix` call `ShipEvents.BeginFor(__instance)`, and `EventFinalizer` calls `ShipEvents.End()`. `DangerStatePrefix` calls `ShipRedirect.BeginOverride` and then `ShipEvents.Begin`, and `DangerStateFinalizer` calls `ShipEvents.End()` and then `ShipRedirect.EndOverride()`. The author clearly wants these to stay paired. There is a comment explaining that null is pushed when the fleet is inactive "so the stack still balances with the finalizer".

That pairing only holds if the prefix always runs to completion. A Harmony finalizer wraps the whole patched call, prefixes included. So it still runs when a prefix throws, and it also runs when an earlier prefix from another patch throws before ours is reached. If `BeginFor` throws while it works out which ship owns the power system, nothing has been pushed, yet `EventFinalizer` pops anyway. The same happens in the danger-state pair. If `ShipRedirect.BeginOverride` succeeds and `ShipEvents.Begin` throws, the finalizer pops an events frame it never pushed. If `BeginOverride` itself throws, both pops are spurious.

A spurious pop does not stay local. Suppose an outer event has pushed ship 2's frame and a nested `BreakNextBreaker` fails in its prefix. Today the nested finalizer removes ship 2's frame. The rest of the outer event then runs with the wrong owner, or none, and `LightsPrefix` asks `ShipEvents.ForeignTo` against that wrong state. When the outer finalizer runs, it pops one frame too many. From then on every push and pop is off by one, probably until the session is rebuilt.

The fix is for each finalizer to know how much its own prefix did. Harmony already has a per-call channel for that: a `__state` parameter, written by the prefix and read by the finalizer of the same patch class. Harmony initialises it to the type's default before anything runs, so a prefix that never ran leaves it at the default. I prefer this to the alternatives. A static flag like `_dispensingSlot` would break as soon as these events nest. Wrapping the prefix in try/catch to swallow failures would hide the error and still push nothing while the original method runs. Making `ShipEvents.End` tolerant of an empty stack does not help either: a spurious pop on a non-empty stack still removes someone else's frame.

For power and tracking, the prefixes take `out bool __state`. They set it to false first, push, and only then set it to true. `EventFinalizer` takes `bool __state` and pops only when it is true. It is shared by three target methods, which is fine, because each target gets its own `__state` local and all three prefixes use the same type. For the danger state, two things are pushed, so `DangerStatePrefix` uses `out int __state` to count frames. The count is 1 after the redirect override and 2 after the events frame. `DangerStateFinalizer` pops the events frame only at 2 or more and the redirect only at 1 or more, which keeps the reverse order described in its doc comment. I am extending that comment to say that only pushed frames are popped.

Two examples. In the first, `BeginFor` throws inside `OnPhotonSerializeView` while the stack holds one outer frame. Today the finalizer pops, and the stack is left empty while the outer event still runs. With the change, `__state` stays false, the finalizer does nothing, and the outer frame survives. In the second, `BeginOverride` succeeds and `ShipEvents.Begin` throws in `UpdateDangerState`. Today the finalizer does both `End` and `EndOverride`. With the change, `__state` is 1, so only `EndOverride` runs and the redirect is still undone.

The normal path is unchanged. When the prefixes complete, `__state` ends at true or 2, and the finalizers pop exactly as they do now, in the same order. The fleet-inactive case still pushes null and still pops it. The finalizers are void, so they do not swallow the exception, and it still reaches the caller. The dispense pair needs no change, because it only resets `_dispensingSlot` to -1, which is harmless whether or not the prefix ran. The lights prefix pushes nothing.

Two behaviours should be pinned down by tests. First, with a frame already pushed, a power or tracking event whose owner lookup throws must leave that frame on the stack. Second, a danger-state update where the events push fails must still end the redirect override but must not pop the events stack. This assumes the `GamePatch` attribute hands these methods to Harmony with its usual parameter injection, which probably holds since `__instance` and `__result` already work; that still has to be checked for `__state`.

@@ -25,10 +25,21 @@
 
     [GamePatch(Feature, "Gameplay.Power.ProtectedPowerSystem", "BreakNextBreaker", PatchKind.Prefix)]
     [GamePatch(Feature, "Gameplay.Power.ProtectedPowerSystem", "OnPhotonSerializeView", PatchKind.Prefix)]
-    static void PowerSystemPrefix(ProtectedPowerSystem __instance) { ShipEvents.BeginFor(__instance); }
+    static void PowerSystemPrefix(ProtectedPowerSystem __instance, out bool __state)
+    {
+        // Stays false unless the frame is really pushed, so the finalizer knows whether to pop.
+        __state = false;
+        ShipEvents.BeginFor(__instance);
+        __state = true;
+    }
 
     [GamePatch(Feature, "CG.Ship.Tracking.TrackingComponent", "HandleReceivingTrackersList", PatchKind.Prefix)]
-    static void TrackingPrefix(TrackingComponent __instance) { ShipEvents.BeginFor(__instance); }
+    static void TrackingPrefix(TrackingComponent __instance, out bool __state)
+    {
+        __state = false;
+        ShipEvents.BeginFor(__instance);
+        __state = true;
+    }
 
     [GamePatch(Feature, "Gameplay.Power.ProtectedPowerSystem", "BreakNextBreaker",
                PatchKind.Finalizer)]
@@ -36,7 +47,12 @@
                PatchKind.Finalizer)]
     [GamePatch(Feature, "CG.Ship.Tracking.TrackingComponent", "HandleReceivingTrackersList",
                PatchKind.Finalizer)]
-    static void EventFinalizer() { ShipEvents.End(); }
+    // The finalizer gets false when the prefix never ran or failed before pushing; popping
+    // then would take another event's frame off the stack.
+    static void EventFinalizer(bool __state)
+    {
+        if (__state) ShipEvents.End();
+    }
 
     // ---------------------------------------------------------------
     //  The radiation dose and the homunculus
@@ -47,23 +63,28 @@
     /// stack both name that ship, so the state is taken from it.
     /// </summary>
     [GamePatch(Feature, "CG.Space.PlayerControlledShip", "UpdateDangerState", PatchKind.Prefix)]
-    static void DangerStatePrefix(PlayerControlledShip __instance)
+    static void DangerStatePrefix(PlayerControlledShip __instance, out int __state)
     {
+        // __state counts the frames pushed so far, so the finalizer pops only those.
+        __state = 0;
         // With the fleet inactive, null is pushed, so the stack still balances with the finalizer.
         bool multi = FleetShips.Active;
         ShipRedirect.BeginOverride(multi ? __instance : null);
+        __state = 1;
         ShipEvents.Begin(multi ? __instance : null);
+        __state = 2;
     }
 
     /// <summary>
-    /// Frames are popped in the reverse of the order they were pushed in the prefix.
+    /// Frames are popped in the reverse of the order they were pushed in the prefix,
+    /// and only those the prefix actually pushed.
     /// </summary>
     [GamePatch(Feature, "CG.Space.PlayerControlledShip", "UpdateDangerState",
                PatchKind.Finalizer)]
-    static void DangerStateFinalizer()
+    static void DangerStateFinalizer(int __state)
     {
-        ShipEvents.End();
-        ShipRedirect.EndOverride();
+        if (__state >= 2) ShipEvents.End();
+        if (__state >= 1) ShipRedirect.EndOverride();
     }
 
     // The slot of the ship whose socket is dispensing a homunculus, or -1.
